A ranking category card does not fully redraw when its Rank is set. A category with nobody in first place never gets its own icon. A card that was empty once keeps its info block hidden after an entry arrives, and a card that loses its entry still holds the old name and value. The head or flag is also picked by type number rather than by the entry. Each time Rank is set, the card should match it: name and icon always, the leader's details only when there is a leader, and otherwise just the tip with no picture, name or value.

The Rank setter promises a redraw: it stores the value and calls Refresh. So I read Refresh as something that has to produce a correct card from any earlier state, and not only from a freshly instantiated one. Measured that way it falls short in several places, all from the same cause: the two branches on Rank do not cover the same set of controls.

The clearest case is info. The empty branch calls info.SetActive(false), and the branch with an entry never calls info.SetActive(true). It only turns the tip off. A card that has been empty once therefore hides the tip, fills in the name and value, and leaves the info block switched off. Nothing in Refresh can bring it back.

The icon is the second case. rankIcon.sprite is assigned only inside the branch with an entry, although iconS comes from rankType, which depends on Type alone. An empty category still gets its proper name, because rankName.text is set before the branch, but its image stays at whatever the prefab carries. That matters on first display too, without any second assignment, since RankTypePanel hands Create whatever entry it holds for the key, and that is probably null for a category nobody has entered.

The third case is what an empty card leaves behind. The empty branch does not touch firstName or firstValue. It would be tempting to rely on info being hidden, but one of the game tests looks firstName up directly under the card's transform, so the label is not nested deeper inside some info container. Unless info happens to be that very object, the former leader's name survives the switch to null. Clearing both texts is cheap and right wherever they sit.

The picture has a different flaw. Which object is active follows the low bit of Type, while which control gets data follows Rank.IsPersonal. These probably agree for every category today, but nothing in Refresh makes them agree. When they differ, the code fills the hidden control and shows the other one unfilled. The entry already says what it is, so it should decide both.

That leaves the question of what picture an empty card shows. Today an odd type shows the head object and an even type the flag object, with no data behind either. On a card that has just lost its leader, the filled control would go on showing that leader. I could keep the empty frame and try to reset head and flag, but I would be guessing at what SetData or Data accept as "nothing". Hiding both objects needs no such guess, and it gives one rule: no leader, no picture. This is a visible change for empty cards, so the task asks for it openly.

For the shape, I split Refresh along the real dependency. RefreshCategory draws what depends on Type only, the name and the icon, and runs on every redraw. After that Refresh chooses between ShowEmpty and ShowFirst, and each of those sets every control of the other state as well as its own. Adding one info.SetActive(true) and moving the icon lines would mend two symptoms, but the long method would keep the layout that let the branches drift apart.

I also considered drawing the category part from the Type setter, so that it runs once per card. I decide against it, because today setting Rank rereads the name from RankType each time, and somebody may count on that. Keeping both parts under Refresh preserves that and leaves the order in Create meaningful, since the tip and the category still read Type.

Take type 3 with a null entry, followed by a personal entry whose Value is 1234567. Under the present lines the first pass shows the head object without data, the ##8308 tip, a hidden info block and the prefab's icon. The second pass hides the tip, sets the icon and writes the value with group separators, 1,234,567 in an English culture, yet info stays inactive. Under the new lines the first pass shows the category's icon and the same tip with neither picture, and the second pass activates info and the head object along with the data.

Now take type 2 with an entry whose IsPersonal is true. The present code activates legionFlagObj, deactivates playerHeadObj, and then calls head.SetData on the hidden head. The new code activates playerHeadObj, deactivates legionFlagObj and fills the head that is on screen. With IsPersonal false on the same type, both versions activate the flag object and assign flag.Data, so ordinary cards look as they did.

Some details have to survive. A null icon must still leave the current sprite alone, so that check moves along with its comment. A zero value still reads "0", and any other value keeps the N0 format. The tip keeps its two language keys and its odd and even rule, which is now the only place where the low bit of Type matters. Objects are still activated before their controls receive data, in case head or flag does work that needs an active object.

The members other code uses keep their signatures: Create, Click, Type, Index and the Rank property. RankTypePanel needs no change, and a test that finds a card by the text of firstName still finds it whenever there is a leader. The serialized fields keep their names and types, because changing either would risk dropping references held by the prefab. Only their comments change, to say when each part is visible, and the header comment now mentions the empty state.

A test should drive one card through the states instead of creating a new card for each. Create it with null and check that the icon matches the RankType icon when there is one, that the tip is active, and that both picture objects are off. Then assign an entry and check that info is active and the tip is not. Then assign null again and check that firstName and firstValue are empty. A second case should give an even type a personal entry and expect the head object to be the active one.

One thing remains to be checked in the prefab, namely how the picture objects sit relative to info. If they are inside it, switching them off on an empty card is redundant but harmless, and ShowFirst turns info on before the picture, so the order works either way. If they are outside, hiding them explicitly is what keeps an old leader's face off an empty card.

@@ -1,7 +1,8 @@
 /*
  * Displays one ranking category card: its name and icon from RankType, plus the first-place entry
- * as a head or legion flag with name and value. Setting Rank redraws the card, and clicking opens
- * the ranking list window for that category type.
+ * as a head or legion flag with name and value. A category without an entry shows a tip instead.
+ * Setting Rank redraws the whole card whatever it showed before, and clicking opens the ranking
+ * list window for that category type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,12 @@
 public class RankTypeItem : MonoBehaviour
 {
     /// <summary>
-    /// 军团图标对象
+    /// 军团图标对象，仅在第一名是军团时显示
     /// </summary>
     [SerializeField]
     private GameObject legionFlagObj = null;
     /// <summary>
-    /// 用户头像框对象
+    /// 用户头像框对象，仅在第一名是玩家时显示
     /// </summary>
     [SerializeField]
     private GameObject playerHeadObj = null;
@@ -35,12 +36,12 @@
     [SerializeField]
     private UIText rankName = null;
     /// <summary>
-    /// 名次第一的玩家名字
+    /// 名次第一的玩家或军团名字，榜上无人时为空
     /// </summary>
     [SerializeField]
     private UIText firstName = null;
     /// <summary>
-    /// 名次第一的玩家的值
+    /// 名次第一的玩家或军团的值，榜上无人时为空
     /// </summary>
     [SerializeField]
     private UIText firstValue = null;
@@ -50,12 +51,12 @@
     [SerializeField]
     private GameObject tip = null;
     /// <summary>
-    /// 信息
+    /// 第一名的信息，仅在榜上有人时显示
     /// </summary>
     [SerializeField]
     private GameObject info = null;
     /// <summary>
-    /// 左侧图标
+    /// 左侧榜类图标，榜上有无第一名都显示
     /// </summary>
     [SerializeField]
     private UIImage rankIcon = null;
@@ -76,7 +77,7 @@
         private set;
     }
     /// <summary>
-    /// 排行数据
+    /// 第一名的排行数据，为null表示榜上无人；每次设置都会重绘整张卡片
     /// </summary>
     public IRankData Rank
     {
@@ -91,58 +92,67 @@
     //刷新数据
     private RankTypeItem Refresh()
     {
-        RankType rankType = RankType.CreateEntity(Type);
-        rankName.text = rankType.Name;
-        // The low bit of Type chooses the picture: odd types show a player head and even ones a
-        // legion flag.
-        if ((Type & 1) == 1)
+        RefreshCategory();
+        if (Rank == null)
         {
-            playerHeadObj.SetActive(true);
-            legionFlagObj.SetActive(false);
+            ShowEmpty();
         }
         else
         {
-            playerHeadObj.SetActive(false);
-            legionFlagObj.SetActive(true);
+            ShowFirst();
         }
-        if (Rank == null)
+        return this;
+    }
+
+    //刷新榜类名和图标，与榜上有无第一名无关
+    private void RefreshCategory()
+    {
+        RankType rankType = RankType.CreateEntity(Type);
+        rankName.text = rankType.Name;
+        Sprite iconS = rankType.Icon;
+        // A null icon leaves the sprite already on the image in place.
+        if (iconS != null)
         {
-            tip.SetActive(true);
-            // With no entry, the tip shows ##8308 for odd types and ##8309 for even ones, and the
-            // info block is hidden.
-            if ((Type & 1) == 1)
-            {
-                tip.GetComponent<UIText>().text = Language.Trans("##8308");
-            }
-            else
-            {
-                tip.GetComponent<UIText>().text = Language.Trans("##8309");
-            }
-            info.SetActive(false);
+            rankIcon.sprite = iconS;
+        }
+    }
+
+    //榜上无人时只显示提示
+    private void ShowEmpty()
+    {
+        tip.SetActive(true);
+        // The tip shows ##8308 for odd types and ##8309 for even ones.
+        tip.GetComponent<UIText>().text = (Type & 1) == 1
+            ? Language.Trans("##8308")
+            : Language.Trans("##8309");
+        // The card may have shown an entry before, so everything that belongs to one is hidden
+        // or cleared.
+        info.SetActive(false);
+        playerHeadObj.SetActive(false);
+        legionFlagObj.SetActive(false);
+        firstName.text = string.Empty;
+        firstValue.text = string.Empty;
+    }
+
+    //显示第一名的头像或军团图标、名字和值
+    private void ShowFirst()
+    {
+        tip.SetActive(false);
+        info.SetActive(true);
+        // The entry itself chooses the picture, so the object shown is always the one that gets
+        // the data.
+        playerHeadObj.SetActive(Rank.IsPersonal);
+        legionFlagObj.SetActive(!Rank.IsPersonal);
+        if (Rank.IsPersonal)
+        {
+            head.SetData(Rank.Head, Rank.Id);
         }
         else
         {
-            tip.SetActive(false);
-            if (Rank.IsPersonal)
-            {
-                head.SetData(Rank.Head, Rank.Id);
-            }
-            else
-            {
-                flag.Data = Rank.Flag;
-            }
-            firstName.text = Rank.Name;
-
-            firstValue.text = (Rank.Value == 0) ? "0" : Rank.Value.ToString("N0");
-            Sprite iconS = rankType.Icon;
-            // A null icon leaves the sprite already on the image in place.
-            if(iconS != null)
-            {
-                rankIcon.sprite = iconS;
-            }
-
+            flag.Data = Rank.Flag;
         }
-        return this;
+        firstName.text = Rank.Name;
+        firstValue.text = (Rank.Value == 0) ? "0" : Rank.Value.ToString("N0");
     }
 
     public void Click()
